The rules behind NPC codes are scattered through `NpcCode`. The wording of each grade is spread over four separate switch blocks, the five-stars-per-grade rule is written out in two methods, and the bit layout appears as bare numbers in the methods that read, build and check a code. Adding or renaming a grade means finding every copy, and a missed one silently shows the normal text or an empty sprite name. Each of these rules should be stated once. Every public method must keep its signature and return exactly what it returns today, including for unknown grades.

The class answers two sorts of question: how a code is packed, and what a grade looks like on screen. Both sets of answers are correct today, but neither has a home. Each method carries its own copy of the facts it needs, so the agreement between methods rests on whoever last touched them having been careful.

The grade wording is the worst case. `getCardNameGrade`, `getGradeText`, `getGradeTextWithStar` and `getCardGradeText` each switch over the same five grades, Normal to Mythic. Two of them, `getGradeText` and `getGradeTextWithStar`, even list the same five `txt_itemgrade_` keys. A sixth grade would need a new case in all four, and nothing would complain about a forgotten one: the three text methods would fall back to the normal wording and the sprite method would return an empty string. That looks like a working screen with the wrong label, which is hard to notice.

The arithmetic has the same weakness on a smaller scale. `getNpcGrade` divides by 5, and `getGradeTextWithStar` takes the remainder by 5 with its own special case for zero. These are two halves of one rule, since the quotient names the grade and the remainder names the star. If the block size changed in only one of them, the grade and the star count would contradict each other.

The packing is expressed in literals. Reading a group code masks with 16776960 and shifts by 8, reading an index masks with 255, and `getDataCode` adds 67108864 and shifts by 8 again. The number 4 is compared in three places to decide whether a code is an NPC code at all. 67108864 is 4 shifted left by 24, so that same type value is hidden there a fourth time, and 16776960 is 65535 shifted left by 8. None of this is apparent without working it out.

I want the layout as a handful of private constants at the top of the class, with the mask and the base of a built code derived from the shifts and the type rather than typed as finished numbers. `getNpcGroupCode` and `getNpcGroupIndex` can then ask `isValid` instead of repeating its comparison, because the condition they test is its exact negation. They still return 0 for a code of another type.

For the grades I want one small private record per grade holding its sprite name, its grade text key and its card text key, plus a single lookup from grade to record. The existing code suggests an alternative: one shared method for the text keys, with the other switches left alone. That would cure the duplicate between `getGradeText` and `getGradeTextWithStar`, but a new grade would still have to be entered in three places. Putting all three names side by side also makes an incomplete grade impossible to write, because the constructor demands every one.

The lookup itself stays a switch on the enum members. An array indexed by the grade number would be shorter, but it would tie the wording to the numeric values of `ItemGrade.Value` and need bounds checks for anything outside them. A dictionary keyed by the enum would work too, yet it brings an import and hashing for five entries. A switch keeps unknown values harmless and is how the class already expresses this mapping.

The one real trap is that the methods disagree about unknown grades. The sprite method gives an empty string, while the text methods use the normal wording. If the lookup itself fell back to Normal, `getCardNameGrade` would start returning `SummonCard_N` for a grade that does not exist. This matters, because the compose helper asks for the sprite of `grade + 1` and so may step past the top grade. The lookup therefore returns null for an unknown grade, the sprite method turns that into an empty string, and a second tiny helper supplies the normal record to the three text methods.

The colour needs the same care. All three text methods compute it from the actual grade, not from the grade whose wording ends up being used. I keep the call to `Colors.getGradeColor` on the computed grade and ahead of the text lookup, so an unknown grade still gets its own colour around the normal wording. The comment in `getGradeText` that describes this speaks of a switch falling back, and the comment in `getCardNameGrade` speaks of a missing case. Both have to be reworded, since neither method contains a switch any more.

Mythic has one irregularity: its card text uses `txt_itemgrade_mythic`, where the other four use a `txt_ui_..._card` key. It may be deliberate or there may be no card key for that grade; I would have to check the text tables to know. Guessing a key could put a raw or missing string on screen, so the Mythic record keeps the grade key in both positions, with a comment so that it does not read as a typing slip.

Take supporter 12 with index 7. Today `getDataCode` computes 67108864 + 3072 + 7, which is 67111943. Reading it back, the mask and shift give group code 12 and the low byte gives 7. Then 6 / 5 + 1 is grade 2 and 7 % 5 is star 2. With the constants the base is 4 << 24, again 67108864, so the built code is the same 67111943, and the same 12, 7, grade 2 and star 2 come back. The text is the name of grade 2, presumably Masterpiece, followed by ★2.

Index 26 shows the fallback. The present arithmetic gives 25 / 5 + 1 = 6 and a star count of 1. If Mythic is the fifth grade, as the numbering implies, 6 has no case, so the result is the normal grade name with ★1 in whatever colour grade 6 has. Under the new lookup grade 6 finds no record, the normal record is used, and the outcome is identical. The evolution view formats `grade + 1`, so this input is probably reachable. Whether that label is a good one is a separate question that I leave alone.

Index 0 is the other edge. It gives grade 1, because -1 / 5 truncates to 0, and five stars, because 0 % 5 is 0 and zero is mapped to 5. That is an odd pairing for what is really the absence of an index, but callers get it today. The star helper keeps the formula as it stands and says so in its comment. I put it next to `getNpcGrade`, where the two halves of the rule can be read together, and keep it private because only the star text needs it.

Tests should pin the equivalence rather than the structure. For indices 1, 5, 6, 25, 26 and 0, the three text methods should give the same strings as before, colour markup included. `getCardNameGrade` should return its five sprite names and an empty string for a grade past Mythic. A round trip through `getDataCode` should return the group code and index that went in, while a code of another type should still read as 0 for both and fail `isValid`.

@@ -9,20 +9,76 @@
 {
     public static class NpcCode
     {
+        // Layout of a code: the type from bit 24 upward, the group code in bits 8–23 and the
+        // group index in the low 8 bits.
+        private const int npcCodeType = 4;
+        private const int codeTypeShift = 24;
+        private const int groupCodeShift = 8;
+        private const int groupCodeMask = 65535 << groupCodeShift;
+        private const int groupIndexMask = 255;
+
+        // Number of consecutive group indices that share one grade, one for each star.
+        private const int starsPerGrade = 5;
+
+        private static readonly GradeNames normalNames = new GradeNames("SummonCard_N", "txt_itemgrade_normal", "txt_ui_normal_card");
+        private static readonly GradeNames masterpieceNames = new GradeNames("SummonCard_P", "txt_itemgrade_masterpiece", "txt_ui_masterpiece_card");
+        private static readonly GradeNames artifactNames = new GradeNames("SummonCard_6S", "txt_itemgrade_artifact", "txt_ui_artifact_card");
+        private static readonly GradeNames legendNames = new GradeNames("SummonCard_G", "txt_itemgrade_legend", "txt_ui_legend_card");
+        // Mythic shows its grade name as the card text too.
+        private static readonly GradeNames mythicNames = new GradeNames("SummonCard_M", "txt_itemgrade_mythic", "txt_itemgrade_mythic");
+
+        /// <summary>
+        /// The card sprite name and the text keys that belong to one grade.
+        /// </summary>
+        private sealed class GradeNames
+        {
+            public readonly string cardName;
+            public readonly string gradeKey;
+            public readonly string cardKey;
+
+            public GradeNames(string cardName, string gradeKey, string cardKey)
+            {
+                this.cardName = cardName;
+                this.gradeKey = gradeKey;
+                this.cardKey = cardKey;
+            }
+        }
+
+        // Returns null for an unknown grade, so that each caller can choose its own fallback.
+        private static GradeNames findGradeNames(ItemGrade.Value grade)
+        {
+            switch (grade)
+            {
+                case ItemGrade.Value.Normal: return normalNames;
+                case ItemGrade.Value.Masterpiece: return masterpieceNames;
+                case ItemGrade.Value.Artifact: return artifactNames;
+                case ItemGrade.Value.Legend: return legendNames;
+                case ItemGrade.Value.Mythic: return mythicNames;
+                default:
+                    return null;
+            }
+        }
+
+        // Texts of an unknown grade fall back to those of the normal grade.
+        private static GradeNames getTextNames(ItemGrade.Value grade)
+        {
+            return findGradeNames(grade) ?? normalNames;
+        }
+
         public static int getNpcGroupCode(DataCode.Value value)
         {
             // A code of any other type reads as group 0 here and as index 0 below, and getNpcGrade
             // maps index 0 to grade 1.
-            if ((sbyte)DataCode.getCodeType(value) != 4)
+            if (!isValid(value))
                 return 0;
-            return (((int)value & 16776960) >> 8);
+            return (((int)value & groupCodeMask) >> groupCodeShift);
         }
 
         public static int getNpcGroupIndex(DataCode.Value value)
         {
-            if ((sbyte)DataCode.getCodeType(value) != 4)
+            if (!isValid(value))
                 return 0;
-            return (int)value & 255;
+            return (int)value & groupIndexMask;
         }
 
         public static ItemGrade.Value getNpcGrade(DataCode.Value value)
@@ -38,8 +94,16 @@
         {
             // Integer division groups indices in fives. Index 7 gives 6/5 + 1 = 2, index 5 gives
             // 1, and index 0 also gives 1 because -1/5 truncates to 0.
-            int index = (groupIndex - 1) / 5 + 1;
+            int index = (groupIndex - 1) / starsPerGrade + 1;
             return (ItemGrade.Value)index;
+        }
+
+        // The position within the grade's block: index 6 gives 1 and index 10 gives 5. Index 0
+        // also gives 5.
+        private static int getStarCount(int groupIndex)
+        {
+            int star = groupIndex % starsPerGrade;
+            return star == 0 ? starsPerGrade : star;
         }
 
         public static DataCode.Value getDataCode(int supporterId, int grade)
@@ -47,12 +111,12 @@
             // supporterId goes in from bit 8 upward and grade sits in the low 8 bits, matching
             // getNpcGroupCode and getNpcGroupIndex; a grade above 255 would carry into the id
             // bits.
-            return (DataCode.Value)(67108864 + ((supporterId << 8) + grade));
+            return (DataCode.Value)((npcCodeType << codeTypeShift) + ((supporterId << groupCodeShift) + grade));
         }
 
         public static bool isValid(DataCode.Value value)
         {
-            return (sbyte)DataCode.getCodeType(value) == 4;
+            return (sbyte)DataCode.getCodeType(value) == npcCodeType;
         }
 
         /// <summary>
@@ -60,17 +124,10 @@
         /// </summary>
         public static string getCardNameGrade(ItemGrade.Value grade)
         {
-            // Any grade without a case, including values beyond Mythic, gives an empty name.
-            switch (grade)
-            {
-                case Pelteto.ItemGrade.Value.Normal: return "SummonCard_N";
-                case Pelteto.ItemGrade.Value.Masterpiece: return "SummonCard_P";
-                case Pelteto.ItemGrade.Value.Artifact: return "SummonCard_6S";
-                case Pelteto.ItemGrade.Value.Legend: return "SummonCard_G";
-                case Pelteto.ItemGrade.Value.Mythic: return "SummonCard_M";
-                default:
-                    return string.Empty;
-            }
+            // Any unknown grade, including values beyond Mythic, gives an empty name and not the
+            // normal card.
+            GradeNames names = findGradeNames(grade);
+            return names != null ? names.cardName : string.Empty;
         }
 
         /// <summary>
@@ -99,20 +156,11 @@
         public static string getGradeText(int groupIndex)
         {
             ItemGrade.Value grad = getNpcGrade(groupIndex);
-            // The colour comes from the computed grade even when the switch falls back to the
-            // normal text.
+            // The colour comes from the computed grade even when an unknown grade falls back to
+            // the normal text.
             UnityEngine.Color color = Colors.getGradeColor(grad);
-            
-            switch(grad)
-            {
-                case ItemGrade.Value.Normal: return Colors.makeColorNGUIText(L10n.getText("txt_itemgrade_normal"), color);
-                case ItemGrade.Value.Masterpiece: return Colors.makeColorNGUIText(L10n.getText("txt_itemgrade_masterpiece"), color);
-                case ItemGrade.Value.Artifact: return Colors.makeColorNGUIText(L10n.getText("txt_itemgrade_artifact"), color);
-                case ItemGrade.Value.Legend: return Colors.makeColorNGUIText(L10n.getText("txt_itemgrade_legend"), color);
-                case ItemGrade.Value.Mythic: return Colors.makeColorNGUIText(L10n.getText("txt_itemgrade_mythic"), color);
-                default:
-                    return Colors.makeColorNGUIText(L10n.getText("txt_itemgrade_normal"), color);
-            }
+
+            return Colors.makeColorNGUIText(L10n.getText(getTextNames(grad).gradeKey), color);
         }
         
         /// <summary>
@@ -122,25 +170,9 @@
         {
             ItemGrade.Value itemGrade = getNpcGrade(groupIndex);
             // 별표 갯수 구하기
-            int starCount = groupIndex % 5 == 0 ? 5 : groupIndex % 5;
+            int starCount = getStarCount(groupIndex);
             UnityEngine.Color color = Colors.getGradeColor(itemGrade);
-            string text = null;
-
-            switch(itemGrade)
-            {
-                case ItemGrade.Value.Normal: 
-                    text = "txt_itemgrade_normal"; break;
-                case ItemGrade.Value.Masterpiece: 
-                    text = "txt_itemgrade_masterpiece"; break;
-                case ItemGrade.Value.Artifact: 
-                    text = "txt_itemgrade_artifact"; break;
-                case ItemGrade.Value.Legend: 
-                    text = "txt_itemgrade_legend"; break;
-                case ItemGrade.Value.Mythic: 
-                    text = "txt_itemgrade_mythic"; break;
-                default:
-                    text = "txt_itemgrade_normal"; break;
-            }
+            string text = getTextNames(itemGrade).gradeKey;
 
             // The result is the localized grade name followed by a star and the count, for example
             // ★2 for index 7, all wrapped in the grade colour.
@@ -165,16 +197,7 @@
             ItemGrade.Value grad = getNpcGrade(groupIndex);
             UnityEngine.Color color = Colors.getGradeColor(grad);
 
-            switch (grad)
-            {
-                case ItemGrade.Value.Normal: return Colors.makeColorNGUIText(L10n.getText("txt_ui_normal_card"), color);
-                case ItemGrade.Value.Masterpiece: return Colors.makeColorNGUIText(L10n.getText("txt_ui_masterpiece_card"), color);
-                case ItemGrade.Value.Artifact: return Colors.makeColorNGUIText(L10n.getText("txt_ui_artifact_card"), color);
-                case ItemGrade.Value.Legend: return Colors.makeColorNGUIText(L10n.getText("txt_ui_legend_card"), color);
-                case ItemGrade.Value.Mythic: return Colors.makeColorNGUIText(L10n.getText("txt_itemgrade_mythic"), color);
-                default:
-                    return Colors.makeColorNGUIText(L10n.getText("txt_ui_normal_card"), color);
-            }
+            return Colors.makeColorNGUIText(L10n.getText(getTextNames(grad).cardKey), color);
         }
     }
 }
